The reader checks an XML document against its schema, but the checks on how often child elements occur have gaps. A sequence that stops before a required element is accepted, an optional choice accepts two different alternatives at once, and an optional "all" group accepts a half-filled set of children. A choice also rejects a repeated alternative even when the schema lets that element repeat. Incomplete documents therefore become trees, while some valid ones are refused. Sequence, choice and optional "all" content should follow the declared quantities, with violations refused like other invalid children.

The three content models each decide whether the children they saw are acceptable, and they do it with different strictness. The sequence code walks the children, remembers the index and name of the last one it accepted, and then simply returns the tree. The choice code looks at a presence map and the quantity of the group. The "all" code looks at declared elements only when the group is one-time. I want all of them to answer the same question: does what appeared fit what the schema declares?

The sequence gap is the most serious. Once the loop over the children ends, the next statement is the return of the tree, so nothing looks at positions that no child reached. Take a sequence declaring a and b, each exactly once, and an element containing only a. The loop accepts a, runs out of children and returns a tree without b. With no children at all, the loop does nothing and the tree comes back just as happily.

The optional choice is wrong in another way. Its branch calls checkQty on the presence map with the group quantity, and the comment on that method says it only catches repeated elements. Given a choice between a and b that may occur zero or one time, the children a and b are two names, each seen once. Neither is repeated, so the check passes and both alternatives land in the tree. The one-time branch avoids this because it also insists that the map has size 1.

Both choice branches share a further mistake in the opposite direction. They judge repetition by the quantity of the group, not of the element. If a is declared as repeating inside a one-time choice, two a children are one valid pick of the choice. Today the map holds a single entry marked as repeated, the group quantity is one, and the element is refused. The number of distinct names belongs to the group, while the number of times one name occurs belongs to the element itself.

For the optional "all" group, the branch is shared with the repeating case and only forbids repeats. A group that may be absent is fine when empty, but once any child is present the group itself is present, and its required members have to be there too. With a and b both required in an optional group, a alone passes today. It should pass only when both appear or neither does.

For sequences I record a presence per position rather than per name. A presence map would be the obvious reuse, since the other models have one, but a sequence may legally declare the same name twice, for example a, b, a. Keyed by name, the two a children would look like a repetition of a single element and be refused. The index that the loop already maintains tells me exactly which declaration each child was matched to, so an array with one slot per declared element is both simpler and correct.

A slot is filled at the point where previousElem is updated, after the child has been added. By then the index has already been used to fetch the child's declaration, so it lies inside the array. A second child landing on the same position marks that slot as multiply used, which mirrors how the presence map distinguishes first and later occurrences. After the loop, every slot, including the ones still null, is compared with the quantity of the element declared there.

With a and b both required, the lone a now leaves the second slot null, and the check ends in a null result with the message "Children of element " followed by the parent name and " are invalid". That is the text the choice branches already use, so I see no reason to invent another. If b is optional, the null slot is acceptable and the tree is returned as before. The comparison rests on the single-element checkQty overload refusing an absent element only for the one-time quantity, and the new sequence helper depends on that.

For choices I keep the size test in the one-time branch, add a limit of one distinct name to the optional branch, and replace the group-level repetition test with one that asks each element that appeared for its own quantity. Absent alternatives must be skipped there. Checking every declared element, as the "all" group does, would refuse a just because the unchosen b is missing. I go through the declared elements and look each one up in the map, because the quantity lives on the declaration.

In numbers, a one-time choice with a declared as repeating and two a children has a map of size 1 with a marked as repeated. The present condition fails on the repetition and yields null, while the new one asks a for its quantity, finds it repeating and returns the tree. With a declared once, the same two children are still refused. For the optional choice holding a and b, the size is 2, so it is now refused, and an empty optional choice still passes.

I leave two behaviours alone on purpose. A repeating choice keeps accepting anything, since many rounds of picking can produce almost any mix of names and counts. An empty one-time choice is still refused, even if one alternative is itself optional. The repeating "all" group also keeps its present rule of forbidding repeats only, now in a branch of its own.

Two things outside these methods need checking. If the schema reader turns a sequence that is optional as a whole into a plain list of elements, that optionality is lost, and an empty parent would now be refused. I also expect shouldInline to send repeating elements to the array form. If it did not, a repeated alternative that is now accepted could overwrite its own field, so a repeated simple-typed alternative deserves an explicit look.

For callers, the method signatures and the shape of accepted trees stay as they are. DotnetXMLReader calls tryTreeDataFromDOM, which already answers null for documents it cannot accept, so a refused sequence is a result it probably handles today. What it will notice is that some incomplete documents now give null, and that some choices with a repeating alternative now give a tree.

Tests should pin each model at its boundaries. For sequences: a missing last element, no children at all, a missing optional element, and the same name declared at two positions. For choices: two alternatives in an optional choice, none in an optional one, and a repeated alternative declared once versus declared as repeating. For the optional "all" group: empty, complete, and lacking one required member. Checking that a comment between sequence children changes nothing is also worthwhile, because only elements should count towards occurrences.

@@ -177,13 +177,17 @@
 
 		/// <summary>
 		/// Elements are matched to sequence positions in document order; comment, text and other
-		/// non-element nodes are skipped.
+		/// non-element nodes are skipped. Once all children were added, every declared position is
+		/// checked against its quantity, so a missing required element fails.
 		/// </summary>
 		private TreeData tryAddSequenceElems(TreeData tree, XSDElems localElems, XmlNode elem, XSDElemMap elems, ChangedEntities mapping, EntitiesXMLMapping xmlMap)
 		{
 			XmlNodeList children = elem.ChildNodes;
 			int i = -1;
 			string previousElem = "";
+			// One slot per declared position, not per name, because a sequence may declare the
+			// same name more than once. A slot stays null when no child was matched to it.
+			ElemPresence[] presences = new ElemPresence[localElems.size()];
 
 			for (int j = 0; j < children.Count; j++)
 			{
@@ -232,9 +236,10 @@
 				// Recorded only after the child was added, so the next lookup sees the last
 				// accepted element.
 				previousElem = child.LocalName;
-			}
-
-			return tree;
+				presences[i] = ElemPresence.create(child.LocalName, presences[i] != null);
+			}
+
+			return checkSequence(tree, presences, localElems, elem.LocalName);
 	        }
 
 		/// <summary>
@@ -297,10 +302,11 @@
 		}
 
 		/// <summary>
-		/// For a one-time choice, exactly one distinct child name must appear, once. Example:
-		/// &lt;a/&gt; passes, &lt;a/&gt;&lt;a/&gt; fails on repetition, &lt;a/&gt;&lt;b/&gt; fails
-		/// because the size is 2, and no children fails because the size is 0. A repeating choice
-		/// accepts anything.
+		/// For a one-time choice, exactly one distinct child name must appear, as often as that
+		/// element's own quantity allows. Example with a and b both declared once: &lt;a/&gt;
+		/// passes, &lt;a/&gt;&lt;a/&gt; fails on repetition, &lt;a/&gt;&lt;b/&gt; fails because the
+		/// size is 2, and no children fails because the size is 0. An optional choice differs only
+		/// in accepting no children. A repeating choice accepts anything.
 		/// </summary>
 		private TreeData checkChoice(TreeData tree, ElemPresenceMap presenceMap, XSDComplexGroup group, string name)
 		{
@@ -308,8 +314,8 @@
 
 			if (qty.isOne())
 			{
-				//in "choice", if an element exists it is only one, so size 1 makes sense
-				if (!checkQty(presenceMap, qty) || presenceMap.size() != 1)
+				//in "choice", only one of the elements may exist, so size 1 makes sense
+				if (presenceMap.size() != 1 || !checkPresentElemsQty(presenceMap, group.getElems()))
 				{
 					Err.info("Children of element " + name + " are invalid");
 					return null;
@@ -317,7 +323,8 @@
 			}
 			else if (qty.isOneOrNone())
 			{
-				if (!checkQty(presenceMap, qty))
+				//the whole "choice" may be missing, but two different elements are still an error
+				if (presenceMap.size() > 1 || !checkPresentElemsQty(presenceMap, group.getElems()))
 				{
 					Err.info("Children of element " + name + " are invalid");
 					return null;
@@ -332,6 +339,50 @@
 			}
 
 			return tree;
+		}
+
+		/// <summary>
+		/// Compares each position of the sequence with the quantity declared there; a null slot
+		/// means that no child was matched to the position.
+		/// </summary>
+		private TreeData checkSequence(TreeData tree, ElemPresence[] presences, XSDElems localElems, string name)
+		{
+			for (int i = 0; i < presences.Length; i++)
+			{
+				XSDElem elem = localElems.get(i);
+				Err.errN(elem);
+
+				if (!checkQty(presences[i], elem.getQuantity()))
+				{
+					Err.info("Children of element " + name + " are invalid");
+					return null;
+				}
+			}
+
+			return tree;
+		}
+
+		/// <summary>
+		/// Checks only the elements that appeared, each against its own quantity. Declared elements
+		/// that are missing are skipped, because in a choice the alternatives not taken are
+		/// expected to be absent.
+		/// </summary>
+		private bool checkPresentElemsQty(ElemPresenceMap presenceMap, XSDElemMap elems)
+		{
+			XSDElem[] elements = elems.getAll();
+			for (int i = 0; i < elements.Length; i++)
+			{
+				XSDElem elem = elements[i];
+				Err.errN(elem);
+
+				ElemPresence presence = presenceMap.tryGet(elem.getKey());
+				if (presence != null && !checkQty(presence, elem.getQuantity()))
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -395,8 +446,9 @@
 
 		/// <summary>
 		/// A one-time group also checks each declared element against its own quantity, so a
-		/// missing required child fails. An optional or repeating group only forbids repeats and
-		/// does not check per-element quantities.
+		/// missing required child fails. An optional group passes when it has no children at all,
+		/// and is checked like a one-time group as soon as one child appears. A repeating group
+		/// only forbids repeats and does not check per-element quantities.
 		/// </summary>
 		private TreeData checkAll(TreeData tree, ElemPresenceMap presenceMap, XSDComplexGroup group, string name)
 		{
@@ -412,7 +464,18 @@
 					return null;
 				}
 			}
-			else if (qty.isOneOrNone() || qty.isMany())
+			else if (qty.isOneOrNone())
+			{
+				//the whole group may be missing, but if any element exists then the group exists
+				//and its required elements must be there
+				if (presenceMap.size() != 0
+					&& (!checkQty(presenceMap, qty) || !checkAllElemsQty(presenceMap, group.getElems())))
+				{
+					Err.info("Children of element " + name + " are invalid");
+					return null;
+				}
+			}
+			else if (qty.isMany())
 			{
 				if (!checkQty(presenceMap, ElemQty.createOneOrNone()))
 				{
